Searching queued notification attachments only works one named column at a time. A caller with a single search box has to know for itself which columns hold text, whole numbers or times. Given the typed text and the user's culture, I want to get every search column that can hold it, optionally limited to column names the caller picks. Text columns take anything not blank. Number columns need a whole number in Int32 range. Time columns need a full date, optionally with a time, in the culture's short form or year-month-day. Blank text gives none, and unknown names fail as they do now. Lookup by name must not change.

The Search table is a plain map from a column name to a SearchColumn. SearchColumnDict holds 20 names, and the header comment describes the one way in: the caller passes a name to ByColumnName and gets the wrapped column text, or an Exception if the name is absent. That serves a screen where the user first picks a column and then types. It does not serve a single box that should look everywhere.

The knowledge such a box needs is already here. Each search column is paired with a .NET type, Int32 for identifiers and counts, String for text and DateTime for times. But the dictionary mixes all three kinds in one list, so nothing in it tells a caller that CreatedTime is no use for the text report.pdf. The caller has to keep its own list of which names are which, and that list goes stale as soon as a column is added here.

Take the text 42. Today the caller can ask for Id, or AttachmentLength, or DisplayName, each by name, and gets one column per call. If it simply loops over all 20 names, it also gets CreatedTime and the three other time columns, and 42 then has to be turned into a DateTime somewhere further on, probably in the code that builds the search segment. With the new lookup, 42 gives 16 columns: the ten text columns and the six whole-number ones. The four time columns stay out.

The text report.pdf gives the ten text columns only, and 2024-05-01 gives fourteen, the ten text columns plus the four time columns. Text columns are always included for anything not blank, because digits and dates occur in subjects and display names too, and leaving them out would hide real matches.

To decide this I need the type of each column inside Search. Reading it back from the SearchColumn object would be the shortest route, but the lines here only construct that class, and I do not want to rest on a member whose name I would be guessing. So I split the single dictionary into three, one per type: TextColumnDict, NumberColumnDict and TimeColumnDict. The group a name sits in is then the answer to which texts suit it.

The alternative is to leave SearchColumnDict alone and add a second table from name to type. That would make every name appear in two lists, and forgetting one of them would silently drop a column from the new lookup. With the groups, a name is still listed once. The remaining cost is that the group has to agree with the typeof in the column's getter, so I say that in the comments next to the groups, next to the getters and at the end, where a new column would be added.

SearchColumnDict stays, now joined from the three groups by a small helper, so lookup by name keeps its source. The same 20 keys are in it, and each value is still the one SearchColumn captured when the class is initialized. The helper uses Add, so a name listed in two groups still fails at type initialization, as a key repeated in the single initializer does now. Static fields initialize in textual order, which means the joined dictionary has to come after the groups, and I note that beside it.

The number test is Int32.TryParse with the integer style. That allows a sign and refuses separators and fractions. It also refuses 3000000000, which is above 2147483647, so that text reaches only the ten text columns instead of being offered to columns it cannot fit. AttachmentLength is the likeliest place for someone to type a large number, so this is a practical case and not only a boundary one.

For times I do not want DateTime.TryParse. It is generous, and can take a bare clock time and fill in today's date, so 12:30 would turn into a search on a day the user never mentioned. I use exact patterns instead: the culture's short date, alone or followed by its short or long time, and a few fixed year-month-day forms. The fixed forms are read with the invariant culture, since their meaning should not depend on who is typing.

The culture has to come from the caller, because 5/1/2024 is the first of May for one user and the fifth of January for another. The parameter is an IFormatProvider, and null stands for the current culture, which is how the framework's own parsing treats it. The price of exact patterns is some strictness: where a culture's short date asks for two-digit days and months, a user who leaves out the leading zero gets text columns only. I accept that, since a wrong guess at a date is worse than a missing one.

A screen that shows only some columns should not search the hidden ones, so there is a second form that takes the column names to consider. It goes through ByColumnName for each name, so an unknown one such as DataStateId, which Search does not hold, fails with the same Exception as a direct lookup. This check happens even when the text is blank; otherwise a wrong name would stay unnoticed until somebody types something. A name given twice yields its column once, and the result follows the caller's order.

Blank text needs no branch of its own. The value is trimmed, null becomes the empty string, and an empty string is neither text worth comparing nor a number nor a date, so the result is an empty list. The caller has to treat that as nothing to search for. What it then does with several columns, presumably joining them with OR, is its own decision. So is the way a bare date is matched against a column that also stores a time, and that still has to be checked where the segment is built.

One limit I leave alone: a date such as 0001-01-01 is a valid DateTime here, though an older SQL datetime column may not accept it. The column types in the database are not something this class states, so a lower bound would be a guess.

Tests should pin the counts and members for report.pdf, 42 and 2024-05-01, the Int32 boundary at 2147483647 and one above it, blank and null text, and 12:30 giving text columns only. The same slash date under two cultures, including one such as 25/12/2024 that only day-first order accepts, shows that the provider is honoured. For the chosen names they should cover order, a repeated name and an unknown name with blank text. A last check should look up all 20 names through ByColumnName, to show that regrouping has lost none of them.

@@ -5,12 +5,15 @@
  * SearchColumn objects that also carry a .NET type. Each table is a dictionary filled at type
  * initialization by reading that class's own static properties. A caller passes a name such as
  * "CreatedTime" to ByColumnName and gets "[qn].[CreatedTime]" wrapped for its segment, or an
- * Exception if the name is absent. Every column text uses the [qn] alias, so it only resolves
+ * Exception if the name is absent. Search keeps its columns in one dictionary per .NET type, so
+ * that ByValue can also start from a search text such as "42" and give every column able to hold
+ * it. Every column text uses the [qn] alias, so it only resolves
  * where the surrounding query names a source [qn].
  */
 using Gradient.QUATAVIO.Enums.QUATAVIO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -462,32 +465,22 @@
         }
 
         /// <summary>
-        /// Wrapper class for ReadQueueNotificationAttachments query result search column names
+        /// Wrapper class for ReadQueueNotificationAttachments query result search column names.
+        /// A column can be looked up by its name, or all columns able to hold a search text can be
+        /// asked for at once.
         /// </summary>
         public static class Search
         {
             /// <summary>
-            /// Holds 20 keys, six fewer than Sort and FilterColumn. AttachmentFile, DataStateId,
-            /// UiLanguageId, DataStateShortDisplayName, DataStateCodeName and DataStateExternalId
-            /// are missing, so a search by any of them throws. As in Sort, the values are the
-            /// SearchColumn instances made once at type initialization and shared by every caller
-            /// of ByColumnName.
-            /// </summary>
-            private static Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>()
-            {
-                { "Id", Id},
-                { "QueueNotificationId", QueueNotificationId},
+            /// The ten columns whose getters below give String. Any search text that is not blank
+            /// can be compared with them. A column belongs to exactly one of the three groups, and
+            /// the group has to agree with the type in the column's getter.
+            /// </summary>
+            private static Dictionary<string, SearchColumn> TextColumnDict = new Dictionary<string, SearchColumn>()
+            {
                 { "DisplayName", DisplayName},
                 { "AttachmentExtension", AttachmentExtension},
-                { "AttachmentLength", AttachmentLength},
-                { "CreatedTime", CreatedTime},
-                { "CreatedBy", CreatedBy},
-                { "LastModifiedTime", LastModifiedTime},
-                { "LastModifiedBy", LastModifiedBy},
                 { "QueueNotificationSubject", QueueNotificationSubject},
-                { "QueueNotificationSentTime", QueueNotificationSentTime},
-                { "QueueNotificationScheduledSendTime", QueueNotificationScheduledSendTime},
-                { "QueueNotificationPriority", QueueNotificationPriority},
                 { "QueueNotificationNotificationFrom", QueueNotificationNotificationFrom},
                 { "QueueNotificationNotificationTo", QueueNotificationNotificationTo},
                 { "DataStateDisplayName", DataStateDisplayName},
@@ -498,6 +491,68 @@
             };
 
             /// <summary>
+            /// The six columns whose getters give Int32. Only a whole number in the Int32 range can
+            /// be compared with them.
+            /// </summary>
+            private static Dictionary<string, SearchColumn> NumberColumnDict = new Dictionary<string, SearchColumn>()
+            {
+                { "Id", Id},
+                { "QueueNotificationId", QueueNotificationId},
+                { "AttachmentLength", AttachmentLength},
+                { "CreatedBy", CreatedBy},
+                { "LastModifiedBy", LastModifiedBy},
+                { "QueueNotificationPriority", QueueNotificationPriority}
+            };
+
+            /// <summary>
+            /// The four columns whose getters give DateTime. Only a text that states a full date
+            /// can be compared with them.
+            /// </summary>
+            private static Dictionary<string, SearchColumn> TimeColumnDict = new Dictionary<string, SearchColumn>()
+            {
+                { "CreatedTime", CreatedTime},
+                { "LastModifiedTime", LastModifiedTime},
+                { "QueueNotificationSentTime", QueueNotificationSentTime},
+                { "QueueNotificationScheduledSendTime", QueueNotificationScheduledSendTime}
+            };
+
+            /// <summary>
+            /// Year-month-day forms that are accepted as a date whatever culture the caller names.
+            /// </summary>
+            private static string[] InvariantTimePatterns = new string[]
+            {
+                "yyyy-MM-dd",
+                "yyyy-MM-dd HH:mm",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd'T'HH:mm:ss"
+            };
+
+            /// <summary>
+            /// Joins the three groups into 20 keys, six fewer than Sort and FilterColumn.
+            /// AttachmentFile, DataStateId, UiLanguageId, DataStateShortDisplayName,
+            /// DataStateCodeName and DataStateExternalId are missing, so a search by any of them
+            /// throws. As in Sort, the values are the SearchColumn instances made once at type
+            /// initialization and shared by every caller. Static fields are initialized in textual
+            /// order, so this one has to stay below the groups it reads.
+            /// </summary>
+            private static Dictionary<string, SearchColumn> SearchColumnDict = JoinColumns(TextColumnDict, NumberColumnDict, TimeColumnDict);
+
+            /// <summary>
+            /// Puts the entries of all groups into one dictionary. Add throws for a name listed in
+            /// two groups, so a column cannot end up with two types unnoticed.
+            /// </summary>
+            private static Dictionary<string, SearchColumn> JoinColumns(params Dictionary<string, SearchColumn>[] columngroups)
+            {
+                Dictionary<string, SearchColumn> result = new Dictionary<string, SearchColumn>();
+                foreach (Dictionary<string, SearchColumn> columngroup in columngroups)
+                {
+                    foreach (KeyValuePair<string, SearchColumn> entry in columngroup)
+                        result.Add(entry.Key, entry.Value);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Search column definition by column name string
             /// </summary>
             /// <param name="columnname">Column name</param>
@@ -520,7 +575,84 @@
             }
 
             /// <summary>
-            /// The second argument pairs each column with a .NET type: Int32 for identifiers and
+            /// All search columns that can hold a search text. "report.pdf" gives the text columns,
+            /// "42" gives the number columns as well, and "2024-05-01" gives the text and the time
+            /// columns. The order of the columns carries no meaning.
+            /// </summary>
+            /// <param name="value">Search text as the user typed it</param>
+            /// <param name="provider">Culture the text is written in, null for the current culture</param>
+            /// <returns>Matching SearchColumn objects, an empty list for a null or blank text</returns>
+            public static List<SearchColumn> ByValue(string value, IFormatProvider provider)
+            {
+                return ByValue(value, provider, SearchColumnDict.Keys);
+            }
+
+            /// <summary>
+            /// The search columns among the given names that can hold a search text. The result
+            /// follows the order of the names, and a name given twice yields its column once.
+            /// </summary>
+            /// <param name="value">Search text as the user typed it</param>
+            /// <param name="provider">Culture the text is written in, null for the current culture</param>
+            /// <param name="columnnames">Names of the columns to choose from</param>
+            /// <returns>Matching SearchColumn objects, an empty list for a null or blank text</returns>
+            public static List<SearchColumn> ByValue(string value, IFormatProvider provider, IEnumerable<string> columnnames)
+            {
+                // A blank text ends up empty here and then fits none of the three groups.
+                string text = value == null ? String.Empty : value.Trim();
+                bool fitsText = text.Length > 0;
+                bool fitsNumber = IsNumber(text, provider);
+                bool fitsTime = IsTime(text, provider);
+
+                List<SearchColumn> result = new List<SearchColumn>();
+                HashSet<string> usednames = new HashSet<string>();
+                foreach (string columnname in columnnames)
+                {
+                    // The lookup comes first, so an unknown name throws whatever the text is.
+                    SearchColumn column = ByColumnName(columnname);
+                    if (!usednames.Add(columnname))
+                        continue;
+
+                    if ((fitsText && TextColumnDict.ContainsKey(columnname))
+                        || (fitsNumber && NumberColumnDict.ContainsKey(columnname))
+                        || (fitsTime && TimeColumnDict.ContainsKey(columnname)))
+                        result.Add(column);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// True for a whole number with an optional sign. A number outside the Int32 range is
+            /// refused, because no column in NumberColumnDict could hold it.
+            /// </summary>
+            private static bool IsNumber(string text, IFormatProvider provider)
+            {
+                int number;
+                return Int32.TryParse(text, NumberStyles.Integer, provider, out number);
+            }
+
+            /// <summary>
+            /// True for a full date, alone or followed by a time. Exact patterns are used because
+            /// free parsing would also take "12:30" and silently add today's date to it.
+            /// </summary>
+            private static bool IsTime(string text, IFormatProvider provider)
+            {
+                // GetInstance gives the format of the current culture when the provider is null.
+                DateTimeFormatInfo format = DateTimeFormatInfo.GetInstance(provider);
+                string[] culturepatterns = new string[]
+                {
+                    format.ShortDatePattern,
+                    format.ShortDatePattern + " " + format.ShortTimePattern,
+                    format.ShortDatePattern + " " + format.LongTimePattern
+                };
+
+                DateTime time;
+                return DateTime.TryParseExact(text, culturepatterns, format, DateTimeStyles.None, out time)
+                    || DateTime.TryParseExact(text, InvariantTimePatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            }
+
+            /// <summary>
+            /// The second argument pairs each column with a .NET type, which has to agree with the
+            /// group the column is listed in above: Int32 for identifiers and
             /// counts, String for text and DateTime for times. Id, for example, gives "[qn].[Id]"
             /// with Int32.
             /// </summary>
@@ -542,7 +674,7 @@
             }
             /// <summary>
             /// AttachmentLength is treated as Int32, so it is searched as a number like the
-            /// identifier columns.
+            /// identifier columns. ByValue leaves it out for a length above the Int32 range.
             /// </summary>
             public static SearchColumn AttachmentLength
             {
@@ -550,7 +682,7 @@
             }
             /// <summary>
             /// CreatedTime is paired with DateTime, as are LastModifiedTime and both
-            /// QueueNotification time columns.
+            /// QueueNotification time columns. These four make up TimeColumnDict.
             /// </summary>
             public static SearchColumn CreatedTime
             {
@@ -585,8 +717,8 @@
                 get { return new SearchColumn("[qn].[QueueNotificationScheduledSendTime]", typeof(DateTime)); }
             }
             /// <summary>
-            /// QueueNotificationPriority is Int32, unlike the other QueueNotification columns
-            /// except the two times.
+            /// QueueNotificationPriority is Int32 and listed in NumberColumnDict, so ByValue gives
+            /// it for a text such as "5" but not for "high".
             /// </summary>
             public static SearchColumn QueueNotificationPriority
             {
@@ -626,7 +758,8 @@
             public static SearchColumn LastModifiedByLogin
             {
                 // This is the last search column; a new one needs a property with its type here
-                // and a key in SearchColumnDict.
+                // and a key in the group for that type: TextColumnDict, NumberColumnDict or
+                // TimeColumnDict. SearchColumnDict picks it up from there.
                 get { return new SearchColumn("[qn].[LastModifiedByLogin]", typeof(String)); }
             }
         }
